After a showcase run there is no way to tell which PNGs in the output folder it produced. Images left there by an earlier run sit beside the new ones and look equally current. Leave a plain text list next to the images, naming each snapshot this run saved with its pixel size, and separately any other PNGs in the folder. Delete nothing.

At present `Snap` encodes the bitmap, writes it to the path it is given and keeps no record of having done so. The end of `Showcase` captures the about window, closes it and calls `Shutdown`, so the only trace of a run is the image files themselves. That matters because not every run saves the same set. The model path is an optional launch argument, for instance, so a picture that depends on it probably comes out of some runs only. If the same folder is used twice, an image that the second run does not take is simply left where it is.

I want the record to come from `Snap` itself, because that is the one point where a file is known to have been saved and where the width and height are already at hand. Writing the expected names out at the end of the script would repeat the stage list and drift as soon as a stage changes. Comparing file times against the start of the run would avoid touching `Snap`, but it leans on clock resolution and says nothing about size. Clearing the folder beforehand would also remove the confusion, yet it could destroy pictures somebody put there on purpose, so naming the leftovers is the safer choice.

Take a folder that already holds `old_view.png`, and a run whose last capture is `09_about.png` with `w` at 1600 and `h` at 1200. Today the folder ends up with both files and nothing that tells them apart. With the list in place, `09_about.png  1600 x 1200` stands under the heading for this run, and `old_view.png` stands under a second heading for files that were already there. In an empty folder there are no leftovers, so the second heading is left out altogether.

The entry is added after `enc.Save` returns, so a capture that throws is never listed as saved. Names are compared without regard to case, which suits Windows file names. The saved snapshots keep the order in which they were taken, while the leftovers are sorted by name. If a stage fails before the end, no new list is written, and a list from an earlier run stays as it was; its modification time is then the only hint. A failure to write the list propagates just as a failure to create a PNG does. I accept both, since this is a scripted run.

The self-tests call `Snap` as well. Its signature, the pixels and the files it writes stay the same for them; they only add small entries to a list in memory that nothing writes out. A test should pin down that a name saved in the run appears only under the first heading with its exact bitmap size, that an unrelated PNG appears only under the second and is still on disk, and that the second heading is absent when there are no such files.

@@ -218,8 +218,34 @@
             await Task.Delay(1000);
             Snap(P("09_about.png"), (FrameworkElement)about.Content, scale: 2);
             about.Close();
-            // Ends the application once every snapshot file has been written.
+            WriteSnapList(outDir);
+            // Ends the application once every snapshot file, and the list of them, has been written.
             Application.Current.Shutdown();
+        }
+        /// <summary>
+        /// One entry per PNG that Snap has saved, in the order they were taken.
+        /// </summary>
+        readonly List<(string File, int W, int H)> snapsTaken = new();
+        /// <summary>
+        /// Writes snapshots.txt into the folder: first the PNGs saved in this run with their pixel
+        /// sizes, then any other PNGs found there, which this run did not touch.
+        /// </summary>
+        void WriteSnapList(string outDir)
+        {
+            var lines = new List<string> { "Saved in this run:" };
+            foreach (var s in snapsTaken)
+                lines.Add($"  {s.File}  {s.W} x {s.H}");
+            // Not every run takes every snapshot, so a folder used before can hold older images.
+            var taken = snapsTaken.Select(s => s.File).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var others = Directory.GetFiles(outDir, "*.png").Select(f => Path.GetFileName(f))
+                .Where(n => !taken.Contains(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (others.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("Already in the folder, not from this run:");
+                foreach (var n in others) lines.Add("  " + n);
+            }
+            File.WriteAllLines(Path.Combine(outDir, "snapshots.txt"), lines);
         }
         /// <summary>
         /// Gives the debounced refresh 600 ms to start, then polls every 250 ms. It returns
@@ -273,6 +299,8 @@
             rtb.Render(el);
             var enc = new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(rtb));
             using var fs = File.Create(path); enc.Save(fs);
+            // Noted only after the save, so a failed snapshot never counts as taken.
+            snapsTaken.Add((Path.GetFileName(path), w, h));
         }
 
         // ---- Units ----
